PackageMetadata fails outright when the recorder's XML holds an element whose text comes in more than one piece, for example around a comment or a child element, or an element with text that shares its name with an attribute of its parent. Text in a CDATA section is dropped without a word. One such element costs the caller all the clearance metadata for the window. All of an element's own text should arrive as one value, a name shared with an attribute should not be fatal, and results that package correctly today should keep their keys, values and order.

The XML step turns a document into flat pairs. It keeps the slash-joined path of the open elements in parent, sends each new element path through FindKeyParentName, and hands every attribute and every Text node straight to metadata.Add. The file's own opening comment says that Add throws on a repeated key, and the comment in the Text case admits that a second text node under the same element runs into exactly that. The exception is logged and rethrown, so the packaging ends without a result.

There are two separate ways to reach the repeated key. The first is text in pieces. With <note>one<!-- x -->two</note> the reader yields a Text node, a comment and another Text node, all while parent is "/note". Today "/note" is added with "one", then added again with "two", and the second call throws. A child element between the pieces does the same thing. The document is perfectly well formed, so this is a fault in how I map it and not in the data.

The second is a name shared between an attribute and a child element. Element paths are recorded in parents, but attribute keys are not; ExtractAttribute only joins parent, a slash and the name. For <clip id="7"><id>A12</id></clip> the attribute adds "/clip/id" with "7". The child then asks FindKeyParentName for "/clip/id", which looks free because nobody registered it, and its text tries to add "/clip/id" once more. That throws too.

The third gap is quieter. The reader reports a CDATA section as its own node type, and the Text case does not cover it. For <note><![CDATA[a < b]]></note> there is no "/note" key at all today, and nothing is logged. I want this handled along with the other two, because once text may come in pieces, a CDATA section is just one more kind of piece. Joining Text nodes while skipping the CDATA between them would produce a value with a hole in it.

The obvious cheap cure for split text is to give each further piece its own counted key, so that "two" lands under "/note_1". I reject that. A counter on an element path already means a repeated sibling, and a reader of the package could not tell half a sentence from a second note element. The pieces belong to one element, so they belong under one key.

Joining means a value can still grow after its key first appears. I know that callers read the Metadata keys of the packaged result, but I would have to check whether an entry in GarsavikMetadata can safely be altered once added, and I don't want this fix to depend on it. So I collect the XML values first, in a small private XmlValueCollector, and copy them into the metadata when the whole document has been read.

Waiting for the end element before storing the text would avoid the collector's second lookup, but it changes the order. For <a>v<b>w</b></a> the keys come out today as "/a" and then "/a/b"; storing at the end element would reverse them. The existing tests take the keys of the result as an array, so order is probably something they look at. The collector therefore keeps a list of keys in the order in which they first appear, next to the dictionary of values, and copies out in list order.

For the attribute clash, the tempting answer is to pass attribute keys through FindKeyParentName as well. It stops the exception, but it also renames things that work now. With <a id="1"><id><v>2</v></id></a> the result today is "/a/id" and "/a/id/v", and no clash occurs because the child has no text of its own. Registering the attribute would turn the second key into "/a/id_1/v". I want packages that already succeed to stay exactly as they are.

So I resolve the clash only where it bites, at the first piece of text. AddText starts with the element path as the key, and while the collected values already contain that key it asks FindKeyParentName for the next name. The element path is already in parents, so the first such request gives the path with a counter. For the clip example, "/clip/id" keeps "7" and the child's text goes to "/clip/id_1" with "A12". The attribute keeps the plain key because it is read first.

It has to be a loop rather than a single request. With <a x="1" x_1="2"><x>v</x></a>, FindKeyParentName knows nothing about the attribute key "/a/x_1" and would offer it, which is again taken. Each call records its result in parents, so the next round moves on and the text ends up under "/a/x_2". Because the chosen name is recorded, a later sibling element cannot be handed the same one either.

Later pieces must find the key chosen for the first. The collector remembers it per element path, which is enough because each opened element's path is unique. In <clip id="7"><id>A<!-- x -->12</id></clip> the first piece picks "/clip/id_1", and the second is appended there, giving "A12". Without that memory the second piece would look at "/clip/id", find the attribute and move on to yet another key.

I join the pieces with nothing between them. Text next to a CDATA section has to meet without a gap, since "a" followed by a section holding "b" means "ab", and any separator I invent would be content the document never had. The price is that <note>one<b>x</b>two</note> reads "onetwo" under "/note", with "x" still under "/note/b". Whitespace-only nodes are already skipped by the reader's setting, so blanks standing alone between two pieces do not show up in the joined value, and I leave that setting alone. An empty CDATA section is ignored, which treats it like an element without text.

The copy into the metadata stays inside the try block. Today an exception from Add during this step is logged as an extraction warning and rethrown, and that should still hold for whatever Add may refuse. A malformed document now fails before any XML value has reached the metadata, but since the exception is rethrown either way, the caller sees the same outcome. The comments about text nodes change too, because the old warning about a second text node stops being true.

Tests should pin the values as well as the absence of an exception: "onetwo" for the comment split, "7" and "A12" for the clip document, "a < b" for the CDATA section, and "/a/x_2" for the double clash. Two cases should guard what must not move: <a>v<b>w</b></a> still gives "/a" before "/a/b", and <a id="1"><id><v>2</v></id></a> still gives "/a/id" and "/a/id/v". The one difference in packages that succeed today is that non-empty CDATA text now appears, either under a key of its own or as part of its element's value.

@@ -4,8 +4,9 @@
  * recorder's XML query result, recording times and audio state from archive clip ranges, the
  * user's pairs, video properties from the clips' ASF headers, and fixed defaults. Because Add
  * throws on a repeated key, system keys and XML element paths go through FindKeyParentName, which
- * appends a counter to names already in a shared list. Any exception from a step leaves the method
- * without a result.
+ * appends a counter to names already in a shared list. XML values are collected before they are
+ * added, so that text which an element holds in several pieces ends up under one key. Any exception
+ * from a step leaves the method without a result.
  */
 using System;
 using System.Linq;
@@ -262,8 +263,9 @@
         /// Walks the nodes while parent holds the slash-joined path of the open elements: for
         /// &lt;a&gt;&lt;b x="1"&gt;v&lt;/b&gt;&lt;/a&gt; it adds "/a/b/x" = "1" and "/a/b" = "v".
         /// Each opened element's path is made unique by FindKeyParentName, so a second &lt;b&gt;
-        /// under &lt;a&gt; becomes "/a/b_1". Errors are logged and rethrown, and the reader is
-        /// closed in every case.
+        /// under &lt;a&gt; becomes "/a/b_1". Text and CDATA pieces of one element are joined into
+        /// one value. The values reach metadata only after the whole document is read. Errors are
+        /// logged and rethrown, and the reader is closed in every case.
         /// </summary>
         private void ExtractMetadataFromXml(string filePath, GarsavikMetadata metadata, List<string> parents)
         {
@@ -271,6 +273,7 @@
             try
             {
                 string parent = string.Empty;
+                var values = new XmlValueCollector(parents);
                 // Whitespace-only nodes are skipped, so Text nodes carry real content only; DTDs
                 // are ignored rather than processed.
                 reader = new XmlTextReader(filePath) {WhitespaceHandling = WhitespaceHandling.None, DtdProcessing = DtdProcessing.Ignore};
@@ -282,7 +285,7 @@
                             parent = FindKeyParentName(parents, parent + "/" + reader.Name);
                             if (reader.HasAttributes)
                             {
-                                ExtractAttribute(reader, parent, metadata);
+                                ExtractAttribute(reader, parent, values);
                             }
                             // An empty element produces no EndElement node, so its segment is
                             // removed here: "/a/c" goes back to "/a".
@@ -300,12 +303,16 @@
                             parent = parent.Remove(index, parent.Length - index);
                             break;
                         case XmlNodeType.Text:
-                            // The key is the enclosing element's path, so a second text node under
-                            // the same element repeats the key and throws from Add.
-                            metadata.Add(parent, reader.Value);
+                        case XmlNodeType.CDATA:
+                            // An element can hold its text in several pieces, split by a child
+                            // element, a comment or a CDATA section; the collector joins them.
+                            values.AddText(parent, reader.Value);
                             break;
                     }
                 }
+
+                // Copied inside the try block, so an exception from Add is logged as well.
+                values.CopyTo(metadata);
             }
             catch (Exception ex)
             {
@@ -323,15 +330,80 @@
         /// "/a/b" with xml:lang gives "/a/b/xml:lang". MoveToElement puts the reader back on the
         /// element so that IsEmptyElement is read from it afterwards.
         /// </summary>
-        private static void ExtractAttribute(XmlTextReader reader, string parent, GarsavikMetadata metadata)
+        private static void ExtractAttribute(XmlTextReader reader, string parent, XmlValueCollector values)
         {
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
-                metadata.Add(parent + "/" + (reader.Prefix == string.Empty ? string.Empty : (reader.Prefix + ":")) +
+                values.AddAttribute(parent + "/" + (reader.Prefix == string.Empty ? string.Empty : (reader.Prefix + ":")) +
                                 reader.LocalName, reader.Value);
             }
             reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Holds the values of one XML document until it is read to the end, in the order in which
+        /// their keys first appear.
+        /// </summary>
+        private sealed class XmlValueCollector
+        {
+            private readonly List<string> m_Parents;
+            private readonly List<string> m_Keys = new List<string>();
+            private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>();
+            // Maps an element path to the key that holds the element's text.
+            private readonly Dictionary<string, string> m_TextKeys = new Dictionary<string, string>();
+
+            public XmlValueCollector(List<string> parents)
+            {
+                m_Parents = parents;
+            }
+
+            /// <summary>
+            /// Attributes are read before the children of their element, so their keys are free.
+            /// </summary>
+            public void AddAttribute(string key, string value)
+            {
+                m_Keys.Add(key);
+                m_Values.Add(key, value);
+            }
+
+            /// <summary>
+            /// The first piece of text fixes the key: the element path, or the path with a counter
+            /// when an attribute of the parent element has that key. Later pieces are appended.
+            /// </summary>
+            public void AddText(string elementPath, string text)
+            {
+                // An empty CDATA section counts as no text.
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                string key;
+                if (m_TextKeys.TryGetValue(elementPath, out key))
+                {
+                    m_Values[key] += text;
+                    return;
+                }
+
+                key = elementPath;
+                // Attribute keys are not in the parents list, so a counted name can be taken too.
+                while (m_Values.ContainsKey(key))
+                {
+                    key = FindKeyParentName(m_Parents, elementPath);
+                }
+                m_TextKeys.Add(elementPath, key);
+                m_Keys.Add(key);
+                m_Values.Add(key, text);
+            }
+
+            public void CopyTo(GarsavikMetadata metadata)
+            {
+                foreach (string key in m_Keys)
+                {
+                    metadata.Add(key, m_Values[key]);
+                }
+            }
         }
 
         /// <summary>
